Destroying a colored block always spawns the one shared destroy prefab and only tints it. The component already exposes separate blue, yellow, purple and green effect slots, but assigning a prefab to them changes nothing, so designers cannot give each color its own destruction look. Colored blocks should use their own prefab whenever one is assigned, and fall back to the shared destroy effect when it is not. Setups that fill only the shared, cross and damage slots must behave exactly as today. Cross and plus blocks keep their current effect, tinting and skip rules.

Today MasuDestroyEffect makes two separate decisions, each with its own switch on block.GetColorType(). The first picks the prefab: CROSS and PLUS get eff_cross, and every other type gets eff_destroy. The second sets the start color on the EffectDestroy added to the spawned copy. RED and any unlisted type get red, BLUE blue, GREEN green, YELLOW yellow, PURPLE the custom (0.819, 0.0, 0.490), and CROSS and PLUS white. If the chosen prefab is null, nothing is spawned.

The gap is plain from the public fields. eff_blue, eff_yellow, eff_orange, eff_purple and eff_green are declared next to eff_destroy and eff_cross, but no method reads them. A designer who drops a prefab into eff_blue sees no change, because the first switch only knows two outcomes. The component invites a per-color setup it never honours.

What I want is for the prefab choice to follow the color type as well. For BLUE, YELLOW, PURPLE and GREEN the matching field is used when it is set, and eff_destroy otherwise. The fallback matters. The main scene builds this component in code and assigns only eff_destroy, eff_cross and eff_damage, so every color field is null there. With the fallback, that scene spawns exactly what it spawns today.

CROSS and PLUS keep their current rule: eff_cross or nothing. Falling back to eff_destroy for them looks tempting, but today an empty eff_cross means no effect for those blocks. Changing that would make a visible difference the task does not ask for. RED and any other type keep going straight to eff_destroy.

eff_orange is the awkward one. No color type in this method lines up with it. Red blocks get a red tint, not an orange one, and I do not want to guess a mapping from RED to an orange prefab. So I leave eff_orange unused and say so in a comment above the per-color fields, so nobody expects it to do something. The field stays public, because scenes or prefabs may probably serialize it.

On structure, I could add cases to the existing inline switch. But the method already has two parallel switches over the same enum. The prefab switch would grow to seven arms, four of which repeat a null check. I would rather pull both lookups into small private helpers. GetDestroyEffectPrefab(colorType) returns the prefab, or null when the effect should be skipped. GetEffectColor(colorType) returns the tint. A tiny PrefabOrDestroy helper holds the fallback in one place. MasuDestroyEffect then reads the color type once into a local, asks for the prefab, and, if there is one, instantiates it, adds EffectDestroy, positions it, parents it, and sets des.startColor from the color helper. The position offset, the parenting and the order of these steps stay as they are.

One Unity detail matters in the fallback. The test has to be written as colorEffect != null ? colorEffect : this.eff_destroy, not with the null-coalescing operator. UnityEngine.Object overloads ==, but ?? bypasses that overload. A slot holding a destroyed or "missing" reference would then pass as non-null and reach Instantiate. The explicit comparison uses Unity's notion of null, matching how the method already tests targetEffect != null.

I keep tinting the same for dedicated prefabs. Every spawned copy still gets an EffectDestroy, which probably also handles the copy's lifetime, so it cannot be skipped. Its startColor still comes from the color type. Skipping the tint for dedicated prefabs would be a second behaviour switch that nobody asked for. A dedicated blue prefab tinted blue is also the least surprising result. If a designer later wants untinted custom prefabs, that is a separate decision.

The color helper keeps the existing mapping exactly. RED shares a section with default and returns Color.red. The other arms return the same values as today, with CROSS and PLUS sharing the white arm. Since each arm now returns instead of assigning and breaking, there is no fall-through risk. The comment describing the mapping moves with the switch into the helper, so it stays true.

Two worked examples. A BLUE block with eff_blue unassigned, as in the main scene: today the first switch hits default and picks eff_destroy, then the tint is Color.blue. With the new lines, GetDestroyEffectPrefab reaches the BLUE arm and PrefabOrDestroy(null) returns eff_destroy, tinted Color.blue. Same result. The same block with eff_blue assigned: today it still gets eff_destroy tinted blue, and the new lines spawn the eff_blue prefab tinted blue. A CROSS block with eff_cross left empty gets null from both versions, so nothing is spawned and no EffectDestroy is added.

Other places need small fixes so the comments stay true. The header comment says the destroy effect is "tinted by the block's color type". It should now say the effect is chosen and tinted by it, and that colored blocks fall back to the shared prefab. The comment above the first lookup in MasuDestroyEffect changes to describe the three-way rule and keeps the note that a null result skips the effect. DamageEffect does not change. It still instantiates eff_damage at the offset position, parents it if asked, and destroys it after 0.5 seconds. Callers keep the same signatures and field names, so the field assignments in the main scene compile and behave as before.

A test should pin down several cases. With only eff_destroy and eff_cross set, every color type spawns the same prefab as today with the same start color, including the PURPLE custom color and white for CROSS and PLUS. With eff_green set, a GREEN block spawns eff_green tinted Color.green, while a RED block still spawns eff_destroy tinted red. With eff_cross null, CROSS and PLUS blocks spawn nothing even when eff_destroy is set. Finally, a color slot holding a destroyed object should fall back to eff_destroy rather than fail.

@@ -1,7 +1,8 @@
 /*
- * Spawns effects at blocks: a destroy effect tinted by the block's color type, and a damage effect
- * removed after half a second. Both are offset by -1 on z from the block and can be parented to a
- * given object.
+ * Spawns effects at blocks: a destroy effect chosen and tinted by the block's color type, and a
+ * damage effect removed after half a second. Both are offset by -1 on z from the block and can be
+ * parented to a given object. Colored blocks use their own prefab when one is assigned and fall
+ * back to the shared destroy prefab otherwise.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
 	#region Public Property
 
+	// Per-color destroy prefabs. Each one is optional: when it is left empty the block falls back
+	// to eff_destroy. eff_orange has no matching color type and is not used by MasuDestroyEffect.
 	public GameObject eff_blue;
 	public GameObject eff_yellow;
 	public GameObject eff_orange;
@@ -30,22 +33,10 @@
 	/// <param name="objParent">親に指定するオブジェクト</param>
 	public void MasuDestroyEffect(Block block, GameObject objParent = null)
 	{
-		// CROSS and PLUS share eff_cross and every other type uses eff_destroy. A null prefab in
-		// the chosen field skips the effect entirely.
-		GameObject targetEffect = null;
-
-		switch (block.GetColorType())
-		{
-			case Block.COLOR_TYPE.CROSS:
-				targetEffect = this.eff_cross;
-				break;
-			case Block.COLOR_TYPE.PLUS:
-				targetEffect = this.eff_cross;
-				break;
-			default:
-				targetEffect = this.eff_destroy;
-				break;
-		}
+		// CROSS and PLUS share eff_cross, BLUE, YELLOW, PURPLE and GREEN use their own prefab or
+		// eff_destroy, and every other type uses eff_destroy. A null result skips the effect entirely.
+		Block.COLOR_TYPE colorType = block.GetColorType();
+		GameObject targetEffect = GetDestroyEffectPrefab(colorType);
 
 		if (targetEffect != null)
 		{
@@ -61,33 +52,7 @@
 				effect.transform.parent = objParent.transform;
 			}
 
-			// RED and any type not listed fall to red, PURPLE uses a custom color, and CROSS and
-			// PLUS use white.
-			switch (block.GetColorType())
-			{
-				case Block.COLOR_TYPE.RED:
-				default:
-					des.startColor = Color.red;
-					break;
-				case Block.COLOR_TYPE.BLUE:
-					des.startColor = Color.blue;
-					break;
-				case Block.COLOR_TYPE.GREEN:
-					des.startColor = Color.green;
-					break;
-				case Block.COLOR_TYPE.PURPLE:
-					des.startColor = new Color(0.819f, 0.0f, 0.490f);
-					break;
-				case Block.COLOR_TYPE.YELLOW:
-					des.startColor = Color.yellow;
-					break;
-				case Block.COLOR_TYPE.CROSS:
-					des.startColor = Color.white;
-					break;
-				case Block.COLOR_TYPE.PLUS:
-					des.startColor = Color.white;
-					break;
-			}
+			des.startColor = GetEffectColor(colorType);
 		}
 	}
 
@@ -111,4 +76,71 @@
 	}
 
 	#endregion
+
+	#region Private Method
+
+	/// <summary>
+	/// 色タイプに対応する消滅エフェクトのプレハブを取得
+	/// </summary>
+	/// <param name="colorType">ブロックの色タイプ</param>
+	/// <returns>生成するプレハブ (生成しない場合はnull)</returns>
+	private GameObject GetDestroyEffectPrefab(Block.COLOR_TYPE colorType)
+	{
+		// CROSS and PLUS never fall back: an empty eff_cross skips the effect.
+		switch (colorType)
+		{
+			case Block.COLOR_TYPE.CROSS:
+			case Block.COLOR_TYPE.PLUS:
+				return this.eff_cross;
+			case Block.COLOR_TYPE.BLUE:
+				return PrefabOrDestroy(this.eff_blue);
+			case Block.COLOR_TYPE.YELLOW:
+				return PrefabOrDestroy(this.eff_yellow);
+			case Block.COLOR_TYPE.PURPLE:
+				return PrefabOrDestroy(this.eff_purple);
+			case Block.COLOR_TYPE.GREEN:
+				return PrefabOrDestroy(this.eff_green);
+			default:
+				return this.eff_destroy;
+		}
+	}
+
+	/// <summary>
+	/// 色別プレハブが未設定なら共通の消滅エフェクトを返す
+	/// </summary>
+	/// <param name="colorEffect">色別プレハブ</param>
+	private GameObject PrefabOrDestroy(GameObject colorEffect)
+	{
+		// Explicit comparison so Unity's overloaded null check also catches destroyed references.
+		return colorEffect != null ? colorEffect : this.eff_destroy;
+	}
+
+	/// <summary>
+	/// 色タイプに対応するエフェクトの開始色を取得
+	/// </summary>
+	/// <param name="colorType">ブロックの色タイプ</param>
+	private Color GetEffectColor(Block.COLOR_TYPE colorType)
+	{
+		// RED and any type not listed fall to red, PURPLE uses a custom color, and CROSS and
+		// PLUS use white.
+		switch (colorType)
+		{
+			case Block.COLOR_TYPE.RED:
+			default:
+				return Color.red;
+			case Block.COLOR_TYPE.BLUE:
+				return Color.blue;
+			case Block.COLOR_TYPE.GREEN:
+				return Color.green;
+			case Block.COLOR_TYPE.PURPLE:
+				return new Color(0.819f, 0.0f, 0.490f);
+			case Block.COLOR_TYPE.YELLOW:
+				return Color.yellow;
+			case Block.COLOR_TYPE.CROSS:
+			case Block.COLOR_TYPE.PLUS:
+				return Color.white;
+		}
+	}
+
+	#endregion
 }
